When a list offers several choices with the same execution type but different parameters, for example isometric knee angles of 90 and 120, the "*" marker lands on every one of them, because it looks at the execution type only. The user then cannot tell which choice was the initial one. Callers should be able to state the initial parameter as well when they create a choice, so that only the choice with that parameter is marked, under the same suite rules that matching an action follows. Callers that state no initial parameter must get today's labels, and matching must not change.

MarkedName is decided by one comparison: if initialAusführung equals the int value of ausfuehrung, the name gets " *" appended, otherwise it stays plain. The parameter handed to the same constructor plays no part in it. That is fine as long as each execution type occurs once in a list, but the program builds lists where it does not. TestMainViewModel creates several stato choices and several elasto choices side by side, differing only in the parameter, and gives all of them the same initial value.

The effect is easy to see with two Isometric choices of type unbekannt, one with parameter 90 and one with 120, when the initial type is unbekannt too. Under the present line both comparisons are true and both names end in " *". The marker is meant to point at the initial choice, and here it points at two. Nothing the caller can pass today separates them, because the constructor takes an initial execution type and no initial parameter.

So the missing piece is an input. I add an optional last argument, initialParameter, a double? that defaults to null. With null the marker is decided by the execution type alone, exactly as now, so every existing constructor call still compiles and yields the same text. With 90 given, the choice with 90 keeps its " *" and the choice with 120 gets the plain name. A null initialAusführung still never equals an int, so without an initial type nothing is marked, whatever the parameter says.

I consider having the constructor take the whole action and call Matches on it. That would remove the need for a second initial value, but callers pass an initial execution type taken from ArrayData[0] in some places and from ArrayData[4] in others, so the initial choice is not always what Matches would look at. Replacing the argument would also break every caller. An extra optional value leaves the decision about its source with the caller, where it already is for the type.

The marker should not invent its own idea of when a parameter counts. Matches already has one: for DropJump it compares the parameter unless the type is reaktiv, for Isometric it always compares it, and for any other suite it ignores it. If the marker compared parameters in every suite, a choice could match an action and still lose its marker. I therefore pull that rule into one private property, ComparesParameter, and let both the marker and Matches ask it. For a DropJump choice of type reaktiv, an initial parameter is accepted and simply has no influence.

Rewriting Matches around that property has to leave its results alone. Today the type must be equal first, then DropJump looks at index 22 and Isometric at index 23, both within 0.001 of the absolute stored value. The new body returns false on a different type, returns true when the parameter is not compared, and otherwise reads index 23 for Isometric and 22 for DropJump. A DropJump choice with 40 and a stored 40.0004 matches before and after, and a stored 41 fails before and after. The array is still read only when the comparison needs it, so a suite that ignores the parameter does not begin to depend on the array's length.

The comparison itself moves into IsSameParameter, with the tolerance as a named constant. It takes the absolute value of the stored side only, as the present expressions do. For the marker that asymmetry matters. A choice can carry a negative parameter, which probably stands for an unknown knee angle. Comparing -1 with the absolute value of an initial -1 gives a difference of 2, so the very choice that was initial would lose its marker.

For that reason the marker passes the magnitude of its own parameter, so -1 against an initial -1 gives 0 and the choice is marked. An initial -90 still marks the choice with 90, in line with how a stored -90 matches it. The price is that an initial -1 would also mark a choice with 1, but a real angle or height of 1 is hardly plausible. In Matches I keep passing the signed parameter: a choice with -1 does not match a stored -1 today, and changing that could alter which entry gets selected elsewhere, which is a separate question.

Since existing callers pass no initial parameter, the lists they build look as they do now until a caller supplies one. For Isometric that would probably be the value at index 23 and for DropJump the one at index 22, the slots Matches reads. Which lists benefit still has to be checked on the calling side.

Tests should pin the Isometric pair 90 and 120 with initial 90, expecting one marker, and the same pair without an initial parameter, expecting two. A negative parameter equal to the initial one should be marked, a reaktiv DropJump choice should be marked despite a different initial parameter, and a different initial type should never be marked. The existing check that a DropJump choice with 40 matches the action it was applied to should go on holding, and a case just outside the tolerance would guard the reworked Matches.

@@ -1,8 +1,9 @@
 /*
  * Represents one execution-type choice for an action, with a display label and a numeric
  * parameter, so it can be written into an MldAction and compared with one. The constructor builds
- * Name from the enum value and the suite ID. MarkedName adds a marker when the choice equals the
- * initial one. ApplyTo writes the choice, and for DropJump or Isometric suites the parameter, into
+ * Name from the enum value and the suite ID. MarkedName adds a marker when the choice has the
+ * initial execution type and, if an initial parameter is given and the suite compares it, the
+ * initial parameter too. ApplyTo writes the choice, and for DropJump or Isometric suites the parameter, into
  * the action and the athlete data; Matches checks the same fields back. Equality and hashing use
  * Name alone.
  */
@@ -20,6 +21,9 @@
 
         public string MarkedName { get; }
 
+        // Parameters that differ by less than this count as the same.
+        private const double ParameterTolerance = 0.001;
+
         private readonly Guid _testSuiteID;
 
         private readonly MldAction.ExecutionTypeEnum _ausfuehrung;
@@ -30,7 +34,11 @@
 
         public MldAction.ExecutionTypeEnum ExecutedAusfuehrung => _ausfuehrung;
 
-        public AusfuehrungViewModel(Guid testSuiteID, MldAction.ExecutionTypeEnum ausfuehrung, double parameter, TestDescriptionModel athletTestDescriptionModel, int? initialAusführung)
+        /// <summary>
+        /// initialAusführung and initialParameter only decide whether MarkedName carries the marker.
+        /// Without an initialParameter the execution type alone decides.
+        /// </summary>
+        public AusfuehrungViewModel(Guid testSuiteID, MldAction.ExecutionTypeEnum ausfuehrung, double parameter, TestDescriptionModel athletTestDescriptionModel, int? initialAusführung, double? initialParameter = null)
         {
             _testSuiteID = testSuiteID;
             _ausfuehrung = ausfuehrung;
@@ -64,9 +72,8 @@
                     Name = Strings.AusfuehrungViewModel_Undefiniert;
                     break;
             }
-            // A null initial value never matches; if it equals the enum's int value, e.g. Name "X"
-            // becomes "X *".
-            MarkedName = initialAusführung == (int)ausfuehrung ? $"{Name} *" : Name;
+            // For the initial choice, e.g. Name "X" becomes "X *".
+            MarkedName = IsInitialChoice(initialAusführung, initialParameter) ? $"{Name} *" : Name;
         }
 
         public void ApplyTo(MldAction action)
@@ -87,20 +94,37 @@
             }
         }
 
+        // Isometric always tells choices apart by the parameter, DropJump does so except for
+        // reaktiv; all other suites go by the execution type alone.
+        private bool ComparesParameter =>
+            _testSuiteID == CycDBConstants.Isometric
+            || (_testSuiteID == CycDBConstants.DropJump && _ausfuehrung != MldAction.ExecutionTypeEnum.reaktiv);
+
+        // The stored value counts by its absolute value, so a stored -30.0004 matches 30.
+        private static bool IsSameParameter(double parameter, double storedParameter)
+        {
+            return Math.Abs(parameter - Math.Abs(storedParameter)) < ParameterTolerance;
+        }
+
+        private bool IsInitialChoice(int? initialAusführung, double? initialParameter)
+        {
+            // A null initial execution type never matches.
+            if (initialAusführung != (int)_ausfuehrung)
+            {
+                return false;
+            }
+            // Math.Abs lets a choice with a negative parameter equal the same negative initial value.
+            return !ComparesParameter || initialParameter == null || IsSameParameter(Math.Abs(_parameter), initialParameter.Value);
+        }
+
         public bool Matches(MldAction action)
         {
-            if (_ausfuehrung == action.Ausfuehrung)
+            if (_ausfuehrung != action.Ausfuehrung)
             {
-                // For DropJump, index 22 must be within 0.001 of the parameter after taking its
-                // absolute value, so a stored -30.0004 matches 30; reaktiv skips this check.
-                if (_testSuiteID != CycDBConstants.DropJump || action.Ausfuehrung == MldAction.ExecutionTypeEnum.reaktiv || Math.Abs(_parameter - Math.Abs(action.ArrayData[22])) < 0.001)
-                {
-                    // Isometric suites also require index 23 to match within the same tolerance;
-                    // all others pass here.
-                    return _testSuiteID == CycDBConstants.Isometric ? Math.Abs(_parameter - Math.Abs(action.ArrayData[23])) < 0.001 : true;
-                }
+                return false;
             }
-            return false;
+            // DropJump keeps its parameter at index 22, Isometric at index 23.
+            return !ComparesParameter || IsSameParameter(_parameter, action.ArrayData[_testSuiteID == CycDBConstants.Isometric ? 23 : 22]);
         }
 
         /// <summary>
